Plug-ins that bring native libraries along do not work reliably. When a plug-in keeps a native library in a platform-specific folder declared in its deps file, nothing in the load context looks there, so the first call into that library fails even though the file was shipped correctly. Native libraries a plug-in declares should be found and loaded for it. Typhoon's own native libraries must keep priority, and anything that already loads today should come from the same place. A library that cannot be found or loaded should still fail as it does now, with the reason logged.

The load context exists so that a plug-in can carry its own dependencies without colliding with Typhoon's. The constructor builds an AssemblyDependencyResolver from the plug-in's path and stores the logger, and that is all the setup there is. The resolver can answer questions about native libraries as well as managed ones, but nothing here connects it to native loading. A P/Invoke from a plug-in therefore depends entirely on the runtime's default probing.

That probing covers the application's native search directories, normally the folder of the calling assembly, and the operating system's own lookup. It does not read the plug-in's deps file. Packages with native assets usually place them under a folder per platform, and the deps file is what maps the current platform to the right one. So a plug-in with a flat layout may work by luck, while one with the standard layout fails.

The obvious route is to override LoadUnmanagedDll, but the runtime consults that method before its default probing. Asking the plug-in's resolver there would let a plug-in's copy win over one that Typhoon ships, which contradicts the class summary, where Typhoon's dependencies have priority. Probing Typhoon's libraries by hand inside the override would restore the order, but it would duplicate runtime logic and could pick a system library where today the copy beside the plug-in is found. The ResolvingUnmanagedDll event is raised only after default probing has failed, so subscribing to it in the constructor gives the right priority for free and leaves every library that resolves today where it is.

Take a plug-in assembly called ImagePlugIn that imports "imaging" and ships runtimes/linux-x64/native/libimaging.so, declared in its deps file. Under the present lines, on that platform, default probing misses the file and the call ends in a DllNotFoundException. Under the new lines the handler receives ImagePlugIn and "imaging", ResolveUnmanagedDllToPath returns the full path of the .so file, NativeLibrary.TryLoad opens it, and the call goes through. If Typhoon itself ships an "imaging" library in its native search directories, the handler never runs and Typhoon's copy is used, as it is now.

If the same plug-in imports "absent", which is neither on the machine nor in the deps file, the resolver returns null. The handler logs that native library absent could not be found and returns IntPtr.Zero, so the runtime raises the DllNotFoundException it raises today. This matches how Load ends, with an error in the log and a null that leaves the failure to the runtime.

A file that resolves but cannot be opened, for instance because it was built for another architecture or lacks a library of its own, needs separate care. LoadUnmanagedDllFromPath would throw from inside the handler, and a plug-in that merely tests for an optional library with a Try call could then get an exception where it gets false today. I use NativeLibrary.TryLoad on the resolved path instead, log that path, and return zero. The price is that the loader's detailed message is lost, but the path distinguishes a broken file from a missing one.

The constructor's signature is unchanged, so PlugInsManagementComponent, which creates the context from a full path and its logger, needs nothing new. The visible difference besides working native calls is in the log: each name that default probing leaves unresolved now produces an entry, including the names a plug-in tries speculatively. The class summary should also state the order for native libraries, since it is not obvious that the event is what guarantees it.

A test should load a small plug-in whose native library sits only in a platform folder listed in its deps file and check that a call into it succeeds. It should also pin that an unknown name still ends in DllNotFoundException, that a corrupt file makes a Try call return false rather than throw, and that a library present on both sides comes from Typhoon.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Microsoft.Extensions.Logging;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// Defines a context in wich plug-ins will be loaded, in order to prevent assembly version or depency collisions.
 /// Typhoon's dependencies have priority over plug-ins'. 
+/// The same order holds for native libraries: the runtime's default probing, which covers the ones
+/// Typhoon ships, runs first, and the plug-in's dependencies are only searched for what it leaves unresolved.
 /// </summary>
 internal class PlugInLoadContext : AssemblyLoadContext
 {
@@ -22,6 +25,10 @@
     {
         this.assemblyDependencyResolver = new AssemblyDependencyResolver(plugInFullPath);
         this.logger = logger;
+
+        // Raised only after the runtime's default probing has failed, unlike LoadUnmanagedDll which is
+        // called before it and would give the plug-in's native libraries priority over Typhoon's.
+        this.ResolvingUnmanagedDll += this.OnResolvingUnmanagedDll;
     }
 
     /// <inheritdoc/>
@@ -64,4 +71,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Loads a native library from the plug-in's own dependencies.
+    /// </summary>
+    /// <param name="requestingAssembly">The assembly that needs the native library.</param>
+    /// <param name="unmanagedDllName">The native library's name, as written by the requesting assembly.</param>
+    /// <returns>The native library's handle, or <see cref="IntPtr.Zero"/> if it could not be loaded.</returns>
+    private IntPtr OnResolvingUnmanagedDll(Assembly requestingAssembly, string unmanagedDllName)
+    {
+        this.logger.LogInformation($"Loading native library {unmanagedDllName} for {requestingAssembly.GetName().Name}...");
+
+        var libraryPath = this.assemblyDependencyResolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+
+        // Returning zero lets the runtime fail the load.
+        if (libraryPath is null)
+        {
+            this.logger.LogError($"Native library {unmanagedDllName} could not be found");
+            return IntPtr.Zero;
+        }
+
+        // The file may exist and still be unusable (wrong architecture, missing native dependency).
+        if (!NativeLibrary.TryLoad(libraryPath, out var handle))
+        {
+            this.logger.LogError($"Native library {unmanagedDllName} was found but could not be loaded from {libraryPath}");
+            return IntPtr.Zero;
+        }
+
+        this.logger.LogInformation($"{unmanagedDllName} loaded successfully");
+        return handle;
+    }
 }
